When the captured parts do not end with a part for meshing, the triangulation step shows a message and then stops. It never reports success or failure, so the wizard's back and next buttons stay disabled and the progress bar may keep spinning. This case should fail the step cleanly.

Launch disables the wizard's back and next buttons and sets up the progress bar before it calls GenerateMesh. GenerateMesh first creates the BackgroundWorker and only then checks CapturedScanParts.IsTailOfType(ScanPartType.ForMesing). If the check fails, it shows "no part for meshing" and returns. In that case nothing calls OnScanStepFinished or OnScanStepFailed, and the navigation is never re-enabled. If the scanner has no progress support, pbMeshProgress stays indeterminate. The worker is also left non-null but idle. CanExecuteCancelTriangulation only checks worker != null and that no cancel is pending, so it reports the cancel command as available, yet ExecuteCancelTriangulation does nothing because the worker is not busy. The user ends up on a step with no way out.

The completion handler already has a failure path: reset the bar, release resources and call OnScanStepFailed with a DentalScannerException. I want the early exit to end the same way. I will keep the existing message box and then report the failure with the same text. Routing this case through the worker would start a thread only to fail, so I will not do that. Instead I move the worker's creation below the check, so an aborted run leaves no worker behind and the cancel command correctly reports itself unavailable. The worker is still created before its event handlers are registered and before RunWorkerAsync, so a normal run is unchanged.

On the bar, I set IsIndeterminate to false and Value to 0. Launch sets those properties in different ways depending on progress support, so the reset has to cover both. OnScanStepFailed is called synchronously from inside Launch here. The completion handler also calls it on the UI thread, so the host should probably accept that, but a re-entrant Launch from the failure handler still needs checking.

For example, take a part list whose tail is a RawDataPart. Today the user sees the message, the buttons stay disabled and the cancel command looks enabled but does nothing. Afterwards the same input shows the message, then fails the step with "no part for meshing", and worker stays null. A test should pin down that the failure event fires exactly once in this case and that the cancel command's CanExecute is false.

@@ -176,14 +176,16 @@
 		{
 			var dispatcher = meshingIndicator.Dispatcher;
 
-			// Initialize the background worker.
-			worker = new BackgroundWorker();
-			worker.WorkerSupportsCancellation = true;
 			// Meshing needs a ForMesing part at the end of the captured parts; otherwise a message
-			// is shown and nothing starts.
+			// is shown, the bar is reset and the step is reported failed, because Launch has
+			// already disabled the wizard navigation and nothing else would release it. No worker
+			// exists for such a run, so the cancel command stays disabled.
 			if (!CapturedScanParts.IsTailOfType(ScanPartType.ForMesing))
 			{
 				SolverenMessageBox.Show("no part for meshing");
+				pbMeshProgress.IsIndeterminate = false;
+				pbMeshProgress.Value = 0;
+				this.OnScanStepFailed(new DentalScannerException("no part for meshing"));
 				return;
 			}
 
@@ -203,6 +205,9 @@
 				}
 			}
 
+			// Initialize the background worker.
+			worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			// Register the event handlers of the background worker.
 			worker.DoWork += worker_DoWork;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
